An insert-profile data object can end up pointing at the wrong settings file. The file name is chosen from the insertion orientation only when the object is built with an orientation or from another object. Assigning ProfPathOrientation later, resetting to defaults, copying into an existing object or reading from a stream changes the orientation but does not reselect the file, so vertical settings can be saved over horizontal ones or the reverse. The settings file name should match the orientation after each of these operations and after plain construction. The stored format must stay as it is.

The class ties two pieces of state together: the orientation in m_profPathOrientation and the settings file name in INIFileName. INIFileByOrientation is the rule that links them: it switches on ProfPathOrientation, gives orientation 1 the vertical file name and gives every other value the horizontal one. The rule itself is fine. What goes wrong is when it runs.

Two constructors call it explicitly, the one taking an orientation and the one taking a source object. The other places that change the orientation do not. The property setter is a bare assignment to the field, setDefault writes 3 into the field, copy takes the field from the source, and readStream parses it from a line. Each of these can leave the object with one orientation and the file name of the other.

Take an object built with orientation 1. The constructor selects the vertical name. If a caller then assigns 3 to ProfPathOrientation, the present setter stores 3 and stops, so the name is still the vertical one and saving by that name puts horizontal settings in the vertical file. With the setter also calling INIFileByOrientation, the same assignment leaves orientation 3 and the horizontal name. The horizontal form makes exactly this assignment of 3, so the setter is a path the program really uses.

Copying has the same hole. Suppose the target holds orientation 3 with the horizontal name and the source holds 1. Today copy calls base.copy and then moves the orientation field across, with nothing there that reselects the file. Whether the base copy carries a file name along is something I still have to check, but the answer should not matter: the comment in the copying constructor says the name follows the copied orientation, not the source's file name. Applying the rule after base.copy gives the vertical name in either case, and the horizontal form, which copies into an object it already holds, gets the same guarantee as a fresh copy.

The parameterless constructor is a quieter case. It calls setDefault, whose comment says orientation 3 maps to the horizontal settings file, yet setDefault only writes the number. Such an object therefore keeps whatever name the base class gave it, probably one meant for shelves. Once setDefault assigns through the property, the comment becomes true and plain construction ends with the horizontal name without a further call.

I put the selection in the ProfPathOrientation setter and send the other writers through it. The alternative is to add a call to INIFileByOrientation after each field assignment, in the way the two constructors do it now. That would work, but it is the habit that let the gaps appear, because every new writer has to remember the second step. With the setter in charge, the explicit calls in the two constructors become redundant and can go: one already assigns the property, the other gets the name from copy. Computing the name on demand would be tighter still, but INIFileName is assigned here like an ordinary member and seems to belong to the base class, so I leave its shape alone.

Order matters in two spots. In setDefault and copy the base call comes first, so anything the base does to the name is settled before the orientation decides it. In readStream the orientation must still be taken from the same line as before, between the bottom offset and the depth direction. Only the target of the assignment changes, so existing files are read in the same sequence and nothing about the stored format moves.

There is one consequence to accept knowingly. If a vertical settings file contains orientation 3, reading it now switches the object to the horizontal name, and resetting a vertical object does the same. That is the existing rule applied consistently, but a vertical form that resets or loads and then saves has to assign 1 again. It probably does, as the horizontal form does with 3, and the new setter then restores the vertical name. This is worth confirming before release.

INIFileByOrientation is virtual, and it can now run earlier and more often, possibly during base construction if the base constructor calls setDefault. It only reads the orientation and sets a name, so that is harmless here, but I want its comment to warn anyone overriding it. The public field also remains writable, and the rule reader does write it directly. Such a write still bypasses the selection, though copying that object afterwards gives the copy the right name. I note this on the property and keep the field as it is.

A test should pin the pairing after each operation: plain construction gives horizontal; construction with 1 gives vertical; assigning 3 and then 1 goes to horizontal and back; resetting a vertical object gives horizontal; copying a vertical source into a horizontal target gives vertical; and reading a stream whose orientation line is 1 gives vertical. One more case should use an orientation such as 2 and expect the horizontal name, since only 1 is special. A write followed by a read should return the same field values, to hold the line order in place.

@@ -44,10 +44,19 @@
 		/// <summary>
 		/// путь вставления (вертикальный/горизонтальный)
 		/// </summary>
+		/// <remarks>
+		/// Setting it also selects the settings file. A direct write to m_profPathOrientation
+		/// leaves INIFileName as it was.
+		/// </remarks>
 		public int ProfPathOrientation
 		{
 			get { return m_profPathOrientation; }
-			set { m_profPathOrientation= value; }
+			// Each orientation has its own settings file, so the two always change together.
+			set
+			{
+				m_profPathOrientation= value;
+				INIFileByOrientation();
+			}
 		}
 
 		/// <summary>
@@ -125,14 +134,16 @@
 			:base()
 		{
 			// All fields start from defaults so a later read or copy can override only what it
-			// holds.
+			// holds. The default orientation also selects the settings file.
 			setDefault();
 		}
 
+		/// <summary>
+		/// create with default for the given orientation and its settings file
+		/// </summary>
 		public InsertProfileData(int orient) : this()
 		{
 			ProfPathOrientation = orient;
-			INIFileByOrientation();
 		}
 
 		/// <summary>
@@ -142,8 +153,6 @@
       : base()
 		        {
 			copy( src);
-			// The file name follows the copied orientation, not the source's file name.
-			INIFileByOrientation();
 		} // InsertProfileData( copy)
 
 		#endregion
@@ -158,8 +167,9 @@
 			base.setDefault();
 			m_offsetTop= 0;
 			m_offsetBottom= 0;
-			// The default orientation 3 maps to the horizontal settings file.
-			m_profPathOrientation= 3;
+			// The default orientation 3 maps to the horizontal settings file. Set through the
+			// property, after the base defaults, so that the file name is switched as well.
+			ProfPathOrientation= 3;
 			m_directionOffsetDeeping= 5;
 			m_directionOffsetVertical= 2;
 			m_directionOffsetWidth= 8;
@@ -176,7 +186,8 @@
 			base.copy( src);
 			m_offsetTop= src.m_offsetTop;
 			m_offsetBottom= src.m_offsetBottom;
-			m_profPathOrientation= src.m_profPathOrientation;
+			// The file name follows the copied orientation, not the source's file name.
+			ProfPathOrientation= src.m_profPathOrientation;
 			m_directionOffsetDeeping= src.m_directionOffsetDeeping;
 			m_directionOffsetVertical= src.m_directionOffsetVertical;
 			m_directionOffsetWidth= src.m_directionOffsetWidth;
@@ -194,7 +205,8 @@
 			base.readStream( tr);
 			m_offsetTop= DigitalParser.ParseDouble( tr.ReadLine());
 			m_offsetBottom= DigitalParser.ParseDouble( tr.ReadLine());
-			m_profPathOrientation= DigitalParser.ParseInt( tr.ReadLine());
+			// The orientation read here also decides which settings file the data belongs to.
+			ProfPathOrientation= DigitalParser.ParseInt( tr.ReadLine());
 			m_directionOffsetDeeping= DigitalParser.ParseInt( tr.ReadLine());
 			m_directionOffsetVertical= DigitalParser.ParseInt( tr.ReadLine());
 			m_directionOffsetWidth= DigitalParser.ParseInt( tr.ReadLine());
@@ -225,10 +237,14 @@
 		/// <summary>
 		/// установить ини файл
 		/// </summary>
+		/// <remarks>
+		/// Only orientation 1 uses the vertical settings file; every other value uses the
+		/// horizontal one.
+		/// Runs on every assignment of ProfPathOrientation, also while the object is being
+		/// constructed, so an override must not rely on other fields being filled.
+		/// </remarks>
 		protected internal virtual void INIFileByOrientation()
 		{
-			// Only orientation 1 uses the vertical settings file; every other value uses the
-			// horizontal one.
 			switch( ProfPathOrientation ) {
 				case 1:
 					INIFileName= defINIFileNameVert;
